Working out the link order of an applied subassembly does far more work than the result needs. Every neighbour search and check goes through the whole link list, including links already ruled out for the code being meshed, and choosing the start link builds temporary collections and, for a cycle, sorts them just to find one minimum. This runs once per applied subassembly and code on a corridor export, so the waste is multiplied. Make link sequencing cheaper in both scanning and allocation. The resulting order, start link, cyclic flag, length and success or failure must stay exactly as they are.

GenerateLinkSequence takes the links that are not marked NoFace, joins those that share a baseline point, and picks the end to start from. The corridor code calls PrepareForLinkMeshing with a corridor code and then GenerateLinkSequence on each applied subassembly, so a large corridor probably passes through here very many times. Small waste inside the method matters for that reason.

The first waste is in the neighbour search. FindSequenceLinkWithBaselineXYZ starts at index 0 of calculatedLinks every time and tests NoFace on each entry before it looks at any point. Which links are NoFace does not change while the sequence is being built, since nothing in the method writes that mark. The same rejected links are therefore rejected again at every step of both walks, and once more in the loop that counts missing neighbours and in the search for the start link.

Take ten links of which only those at positions 2, 5 and 8 are face links, A from (0,0,0) to (1,0,0), B on to (2,0,0) and C on to (3,0,0). Today the search from A's point 1 visits six links before it returns B, the one from B visits nine before it returns C, and the one from C visits all ten and finds nothing. The backward search from A's point 0 visits ten more. That is 35 link visits to make two joins.

If the three face links are gathered once, in list order, the same four searches visit two, three, three and three links, eleven in all. The joins are identical: A to B, B to C. The count afterwards still gives two next links, two previous links and two open slots, and 3 equals 2 + 1, so the chain is accepted as before.

The second waste is in the choice of the start link. For an open chain, the present code creates a list and a wrapper object per free end, writes a distance into each and compares the two. For a cycle it wraps every point of every face link, copies all distances to an array, sorts the array, reads only element 0 and then searches the wrappers for that value. A minimum needs one pass and no storage.

I considered a dictionary keyed on the baseline coordinates, which would make each search roughly constant time. I don't think it pays here. A subassembly probably has a handful of links for a given code, and a hash table with its buckets would cost more to fill than a scan over three or four entries. It would also need a key type that treats NaN and negative zero exactly as == does. The search stays quadratic in the number of face links, but that number is the small one, and the rejected links drop out of the product.

Gathering the face links needs an array, and I want it allocated only when it is used. With several codes in play, many subassemblies probably have zero or one matching link and leave at the numActualFaceLinks check. So I keep the counting loop first, let that early return happen with no allocation, and then fill an array of exactly the counted size. The second short pass is cheap compared with growing a list on the path that ends in false. The first face link is then simply element 0.

I prefer a local array handed to the helpers over a field on the subassembly. A field would keep references alive on every instance for the whole export and could go stale when links are added or marked NoFace between calls. The three helpers are private, so changing their parameters affects no caller, and once they take the array they no longer touch instance state and can be static.

Skip is different from NoFace and has to be read live. The walks set it on the link being extended and clear it right after the search, so filtering on it in advance would be wrong. The new search still tests it per link on each call. Order matters too: when several links share a point, the first in list order wins, then the lowest point index. Filling the array in list order preserves both. The comparison remains exact on all three coordinates; the only difference is that the target's coordinates are read once per search instead of once per comparison.

For the open chain, the rule is that a link contributes at most one end, point 0 if it is free, otherwise point 1, and that there must be exactly two ends. I count the ends while remembering the closest one, and flag IsFirstSequencePoint only after the count has been checked, so a rejected chain leaves no flag behind. In the example, A contributes point 0, B nothing and C point 1. With subassembly distances 0 and 3, A is returned both today and afterwards.

Ties and odd values need care. The present test keeps the first end when its distance is less than or equal to the second and takes the second end otherwise, which includes the case where either distance is NaN. Writing the replacement condition as the negation of that same less-or-equal keeps every one of those outcomes. A plain less-than would keep the first end for NaN, which is a different answer. It is tempting to drop the square root and compare squares, but two squares that differ in the last bit can have the same root, and that would turn a tie into a win for the later link. The distance function stays as it is.

In the cycle case, take a square with corners (1,1), (2,1), (2,2) and (1,2) in offset and elevation, and four links running round it. Today that produces eight wrappers and a sorted array of eight distances, and the first link owning the smallest value, √2, is returned. With one pass, the first link sets √2 at its point 0, and the fourth link's equal value is not strictly smaller, so the first link is returned again. NaN has its own rule here: the sort puts it at the front, nothing equals it, and the method returns null, which makes the sequence fail. I keep that by returning null as soon as a distance is NaN.

The loop that counts missing next and previous links can run over the same array, which removes its NoFace test and one level of nesting. The counters and the checks that read them keep their meaning. The walk that fills linkSequence already follows the neighbour references directly, so it needs nothing.

Tests should pin results rather than speed. Useful cases are an open chain with unrelated NoFace links mixed in, the same chain with the far end nearer the origin so the other end is chosen, equal end distances, a cycle with a tie for the nearest point, a branch where two links share a point so list order decides, and a single face link returning false. Each should check the order of LinkSequence, HasCyclicLinkSequence, LinkSequenceLength and which point carries IsFirstSequencePoint. A cycle with a NaN offset returning false is worth one case, since that is the easiest behaviour to lose when a sort becomes a running minimum.

@@ -207,24 +207,27 @@
         }
 
         /// <summary>
-        /// Returns the first link in list order that is neither NoFace nor Skip and has a point
-        /// whose baseline XYZ equals the given point exactly. There is no tolerance. The result
+        /// Returns the first of the given face links, in array order, that is not Skip and has a
+        /// point whose baseline XYZ equals the given point exactly. There is no tolerance. The result
         /// carries the link, the matched point and its index, or null when no link matches. Callers
         /// set Skip on the link being extended so it cannot match its own point.
         /// </summary>
-        private Dex3RawSequenceCalculatedLink FindSequenceLinkWithBaselineXYZ(Dex3ExportCalculatedPoint point)
-        {
-            for (int i = 0; i < this.calculatedLinks.Count; i++)
-            {
-                if (!this.calculatedLinks[i].NoFace && !this.calculatedLinks[i].Skip)
-                {
-                    for (int j = 0; j < this.calculatedLinks[i].CalculatedPoints.Count; j++)
+        private static Dex3RawSequenceCalculatedLink FindSequenceLinkWithBaselineXYZ(Dex3ExportCalculatedLink[] faceLinks, Dex3ExportCalculatedPoint point)
+        {
+            double x = point.BaselineXYZ[0];
+            double y = point.BaselineXYZ[1];
+            double z = point.BaselineXYZ[2];
+            for (int i = 0; i < faceLinks.Length; i++)
+            {
+                Dex3ExportCalculatedLink faceLink = faceLinks[i];
+                if (!faceLink.Skip)
+                {
+                    for (int j = 0; j < faceLink.CalculatedPoints.Count; j++)
                     {
-                        if (this.calculatedLinks[i].CalculatedPoints[j].BaselineXYZ[0] == point.BaselineXYZ[0]
-                            && this.calculatedLinks[i].CalculatedPoints[j].BaselineXYZ[1] == point.BaselineXYZ[1]
-                            && this.calculatedLinks[i].CalculatedPoints[j].BaselineXYZ[2] == point.BaselineXYZ[2])
+                        Dex3ExportCalculatedPoint candidate = faceLink.CalculatedPoints[j];
+                        if (candidate.BaselineXYZ[0] == x && candidate.BaselineXYZ[1] == y && candidate.BaselineXYZ[2] == z)
                         {
-                            return new Dex3RawSequenceCalculatedLink(this.calculatedLinks[i], this.calculatedLinks[i].CalculatedPoints[j], j);
+                            return new Dex3RawSequenceCalculatedLink(faceLink, candidate, j);
                         }
                     }
                 }
@@ -242,82 +245,74 @@
         }
 
         /// <summary>
-        /// Collects, for each face link, one endpoint that is connected to neither neighbour,
+        /// Considers, for each face link, one endpoint that is connected to neither neighbour,
         /// checking point 0 before point 1. The closer of the two ends wins, and a tie goes to the
         /// first one found. The winning point is flagged IsFirstSequencePoint.
         /// </summary>
-        private Dex3ExportCalculatedLink FindSequenceFirstFaceLinkClosestToSubAssemblyOrigin()
-        {
-            List<Dex3RawSequenceCalculatedLink> sequenceEnds = new List<Dex3RawSequenceCalculatedLink>();
-            for (int i = 0; i < this.calculatedLinks.Count; i++)
-            {
-                if (!this.calculatedLinks[i].NoFace)
-                {
-                    Dex3ExportCalculatedPoint calculatedPoint0 = this.calculatedLinks[i].CalculatedPoints[0];
-                    Dex3ExportCalculatedPoint calculatedPoint1 = this.calculatedLinks[i].CalculatedPoints[1];
-                    if (!calculatedPoint0.IsConnectedToNextInSequence && !calculatedPoint0.IsConnectedToPreviousInSequence)
+        private static Dex3ExportCalculatedLink FindSequenceFirstFaceLinkClosestToSubAssemblyOrigin(Dex3ExportCalculatedLink[] faceLinks)
+        {
+            int numSequenceEnds = 0;
+            Dex3ExportCalculatedLink closestLink = null;
+            Dex3ExportCalculatedPoint closestPoint = null;
+            double closestDistance = 0.0;
+            for (int i = 0; i < faceLinks.Length; i++)
+            {
+                Dex3ExportCalculatedPoint endPoint = faceLinks[i].CalculatedPoints[0];
+                if (endPoint.IsConnectedToNextInSequence || endPoint.IsConnectedToPreviousInSequence)
+                {
+                    endPoint = faceLinks[i].CalculatedPoints[1];
+                    if (endPoint.IsConnectedToNextInSequence || endPoint.IsConnectedToPreviousInSequence)
                     {
-                        sequenceEnds.Add(new Dex3RawSequenceCalculatedLink(this.calculatedLinks[i], calculatedPoint0, 0));
+                        continue;
                     }
-                    else if (!calculatedPoint1.IsConnectedToNextInSequence && !calculatedPoint1.IsConnectedToPreviousInSequence)
-                    {
-                        sequenceEnds.Add(new Dex3RawSequenceCalculatedLink(this.calculatedLinks[i], calculatedPoint1, 1));
-                    }
+                }
+                numSequenceEnds++;
+                double distance = Dex3ExportAppliedSubAssembly.DistanceFromSubAssemblyOrigin(endPoint);
+                // Negated <= rather than >, so that the later end is taken when a distance is NaN.
+                if (closestLink == null || !(closestDistance <= distance))
+                {
+                    closestLink = faceLinks[i];
+                    closestPoint = endPoint;
+                    closestDistance = distance;
                 }
             }
             // An open chain has exactly one free endpoint at each end. Any other count gives null,
             // which makes GenerateLinkSequence return false.
-            if (sequenceEnds.Count != 2)
+            if (numSequenceEnds != 2)
             {
                 return null;
             }
-
-            for (int i = 0; i < sequenceEnds.Count; i++)
-            {
-                sequenceEnds[i].DistanceFromSubAssemblyOrigin = Dex3ExportAppliedSubAssembly.DistanceFromSubAssemblyOrigin(sequenceEnds[i].Point);
-            }
-            if (sequenceEnds[0].DistanceFromSubAssemblyOrigin <= sequenceEnds[1].DistanceFromSubAssemblyOrigin)
-            {
-                sequenceEnds[0].Point.IsFirstSequencePoint = true;
-                return sequenceEnds[0].Link;
-            }
-            sequenceEnds[1].Point.IsFirstSequencePoint = true;
-            return sequenceEnds[1].Link;
+            closestPoint.IsFirstSequencePoint = true;
+            return closestLink;
         }
 
         /// <summary>
         /// For a cycle there are no free ends, so every point of every face link is a candidate.
         /// The link owning the point nearest the origin is returned. Because points are scanned in
         /// list order, equal distances go to the earliest link. The method returns null when there
-        /// are no face links.
-        /// </summary>
-        private Dex3ExportCalculatedLink FindCyclicFirstFaceLinkClosestToSubAssemblyOrigin()
-        {
-            List<Dex3RawSequenceCalculatedLink> linksWithActualPoints = new List<Dex3RawSequenceCalculatedLink>();
-            for (int i = 0; i < this.calculatedLinks.Count; i++)
-            {
-                if (!this.calculatedLinks[i].NoFace)
-                {
-                    for (int j = 0; j < this.calculatedLinks[i].CalculatedPoints.Count; j++)
+        /// are no face links or when any distance is NaN.
+        /// </summary>
+        private static Dex3ExportCalculatedLink FindCyclicFirstFaceLinkClosestToSubAssemblyOrigin(Dex3ExportCalculatedLink[] faceLinks)
+        {
+            Dex3ExportCalculatedLink closestLink = null;
+            double closestDistance = 0.0;
+            for (int i = 0; i < faceLinks.Length; i++)
+            {
+                for (int j = 0; j < faceLinks[i].CalculatedPoints.Count; j++)
+                {
+                    double distance = Dex3ExportAppliedSubAssembly.DistanceFromSubAssemblyOrigin(faceLinks[i].CalculatedPoints[j]);
+                    if (double.IsNaN(distance))
                     {
-                        linksWithActualPoints.Add(new Dex3RawSequenceCalculatedLink(this.calculatedLinks[i], this.calculatedLinks[i].CalculatedPoints[j], j, Dex3ExportAppliedSubAssembly.DistanceFromSubAssemblyOrigin(this.calculatedLinks[i].CalculatedPoints[j])));
+                        return null;
                     }
-                }
-            }
-            double[] distanceFromSubAssembly = new double[linksWithActualPoints.Count];
-            for (int i = 0; i < linksWithActualPoints.Count; i++)
-            {
-                distanceFromSubAssembly[i] = linksWithActualPoints[i].DistanceFromSubAssemblyOrigin;
-            }
-            Array.Sort(distanceFromSubAssembly);
-            for (int i = 0; i < linksWithActualPoints.Count; i++)
-            {
-                if (linksWithActualPoints[i].DistanceFromSubAssemblyOrigin == distanceFromSubAssembly[0])
-                {
-                    return linksWithActualPoints[i].Link;
-                }
-            }
-            return null;
+                    if (closestLink == null || distance < closestDistance)
+                    {
+                        closestLink = faceLinks[i];
+                        closestDistance = distance;
+                    }
+                }
+            }
+            return closestLink;
         }
 
         /// <summary>
@@ -328,22 +323,30 @@
         public bool GenerateLinkSequence()
         {
             int numActualFaceLinks = 0;
-            Dex3ExportCalculatedLink faceLinkInSequence = null;
             for (int i = 0; i < this.calculatedLinks.Count; i++)
             {
                 if (!this.calculatedLinks[i].NoFace)
                 {
                     numActualFaceLinks++;
-                    if (faceLinkInSequence == null)
-                    {
-                        faceLinkInSequence = this.calculatedLinks[i];
-                    }
                 }
             }
             if (numActualFaceLinks <= 1)
             {
                 return false;
             }
+
+            // NoFace does not change below, so the face links are gathered once, in list order, and
+            // every later search and check runs over them alone.
+            Dex3ExportCalculatedLink[] faceLinks = new Dex3ExportCalculatedLink[numActualFaceLinks];
+            int numGatheredFaceLinks = 0;
+            for (int i = 0; i < this.calculatedLinks.Count; i++)
+            {
+                if (!this.calculatedLinks[i].NoFace)
+                {
+                    faceLinks[numGatheredFaceLinks++] = this.calculatedLinks[i];
+                }
+            }
+            Dex3ExportCalculatedLink faceLinkInSequence = faceLinks[0];
 
             // Forward walk: from the first face link, find a link sharing its point [1]. The
             // current link is marked Skip only during the search so it cannot match itself. The
@@ -353,7 +356,7 @@
             calculatedLink.Skip = true;
             while (true)
             {
-                Dex3RawSequenceCalculatedLink nextLink = this.FindSequenceLinkWithBaselineXYZ(calculatedLink.CalculatedPoints[1]);
+                Dex3RawSequenceCalculatedLink nextLink = Dex3ExportAppliedSubAssembly.FindSequenceLinkWithBaselineXYZ(faceLinks, calculatedLink.CalculatedPoints[1]);
                 calculatedLink.Skip = false;
                 if (nextLink == null || nextLink.Link.PreviousLinkInSequence != null)
                 {
@@ -375,7 +378,7 @@
             calculatedLink.Skip = true;
             while (true)
             {
-                Dex3RawSequenceCalculatedLink previousLink = this.FindSequenceLinkWithBaselineXYZ(calculatedLink.CalculatedPoints[0]);
+                Dex3RawSequenceCalculatedLink previousLink = Dex3ExportAppliedSubAssembly.FindSequenceLinkWithBaselineXYZ(faceLinks, calculatedLink.CalculatedPoints[0]);
                 calculatedLink.Skip = false;
                 if (previousLink == null || previousLink.Link.NextLinkInSequence != null)
                 {
@@ -394,26 +397,23 @@
             int numNextLinksInSequence = 0;
             int numPreviousLinksInSequence = 0;
             int numLinksNotInSequence = 0;
-            for (int i = 0; i < this.calculatedLinks.Count; i++)
-            {
-                if (!this.calculatedLinks[i].NoFace)
-                {
-                    if (this.calculatedLinks[i].NextLinkInSequence == null)
-                    {
-                        numLinksNotInSequence++;
-                    }
-                    else
-                    {
-                        numNextLinksInSequence++;
-                    }
-                    if (this.calculatedLinks[i].PreviousLinkInSequence == null)
-                    {
-                        numLinksNotInSequence++;
-                    }
-                    else
-                    {
-                        numPreviousLinksInSequence++;
-                    }
+            for (int i = 0; i < faceLinks.Length; i++)
+            {
+                if (faceLinks[i].NextLinkInSequence == null)
+                {
+                    numLinksNotInSequence++;
+                }
+                else
+                {
+                    numNextLinksInSequence++;
+                }
+                if (faceLinks[i].PreviousLinkInSequence == null)
+                {
+                    numLinksNotInSequence++;
+                }
+                else
+                {
+                    numPreviousLinksInSequence++;
                 }
             }
             if (numLinksNotInSequence == 1 || numLinksNotInSequence > 2)
@@ -446,12 +446,12 @@
             Dex3ExportCalculatedLink linkClosestToSubAssemblyOrigin = null;
             if (numLinksNotInSequence == 2)
             {
-                linkClosestToSubAssemblyOrigin = this.FindSequenceFirstFaceLinkClosestToSubAssemblyOrigin();
+                linkClosestToSubAssemblyOrigin = Dex3ExportAppliedSubAssembly.FindSequenceFirstFaceLinkClosestToSubAssemblyOrigin(faceLinks);
                 this.HasCyclicLinkSequence = false;
             }
             else if (numLinksNotInSequence == 0)
             {
-                linkClosestToSubAssemblyOrigin = this.FindCyclicFirstFaceLinkClosestToSubAssemblyOrigin();
+                linkClosestToSubAssemblyOrigin = Dex3ExportAppliedSubAssembly.FindCyclicFirstFaceLinkClosestToSubAssemblyOrigin(faceLinks);
                 this.HasCyclicLinkSequence = true;
             }
             if (linkClosestToSubAssemblyOrigin == null)
